The splash screen always stays up until its one-second timer fires, even when the main form is already built, and a user who clicks it or presses Escape gets no response. Closing it some other way, such as Alt+F4, is worse: the main window appears, and then the pending timer closes it. Users should be able to dismiss the splash early with a mouse click anywhere on it or with Escape and go straight to the main window. However the splash is closed early, the main window must stay open. Without user input, startup should behave as it does today.

The constructor shows the splash, starts a one-second timer and then calls InitRedline, which builds the main form. When the timer ticks, the handler shuts the timer down, waits for m_oMain if necessary, and calls MainForm.Close(). That close reaches OnMainFormClosed, which makes m_oMain the new MainForm. The tick is the only route this context offers for ending the splash, so nothing here reacts to a click or a key press while the user looks at a finished load.

There is also a fault in what happens when the splash closes by another route. OnMainFormClosed reassigns MainForm to m_oMain but leaves the timer running. When the tick arrives later, it still calls MainForm.Close(), and MainForm is no longer the splash. The tick therefore closes the window the user has just been given. Any early dismissal has to deal with this, because closing early is exactly the case the tick handler does not expect.

For the click and Escape, the simplest idea is to call m_oSplash.Close() from the input handler. I prefer to bring the tick forward instead, by setting the timer's Interval to 1 while it is enabled. WinForms restarts a running timer when its interval changes, so the ordinary tick follows almost at once. The splash then still closes through the same code as today, and the main form is not shown from inside a mouse or keyboard handler of a form that is being destroyed.

The input handlers are attached only after InitRedline has returned. If they were active earlier and something in the main form's construction pumped messages, a click could trigger the tick while m_oMain is still null. The tick would then sit in its wait loop on top of the very constructor it is waiting for. Attaching late loses little, because input that arrives while the thread is busy normally stays in the message queue and is delivered once the message loop runs. If InitRedline throws, the handlers are never attached, so the failure path gains no new behaviour.

A WinForms Click event is raised on the control under the mouse and does not bubble to the parent form. FormSplash receives an image from at least one of its callers, and it may well draw that image in a child control, which I would still check. Hooking only the form could therefore leave most of the splash unresponsive. I attach the handler to the form and, recursively, to every control inside it, so the result does not depend on how the splash is laid out.

For the keyboard I accept Escape alone. Reacting to any key would also react to Alt, so someone starting Alt+Tab to switch to another program would dismiss the splash by accident. Setting KeyPreview on the splash lets the form receive the key even if a child control has the focus. The handler marks Escape as handled and ignores everything else.

To protect the main window, I move the timer shutdown into StopSplashTimer, which disables and disposes the timer and sets m_oTimer to null. The tick calls it first, as it does with the two statements it has now, and OnMainFormClosed calls it just before reassigning MainForm. In the normal sequence both calls happen, and the second finds null and returns. The input path also checks for null, so a late click on a closing splash does nothing. The alternative is to compare MainForm with m_oSplash in the tick, but that would leave a timer running with no remaining purpose.

Suppose the main form is ready 300 ms after the timer starts and the user clicks the splash at 400 ms. Today the click has no effect and the splash stays until about 1000 ms. With the new handlers, the click resets the interval and the splash closes a few milliseconds after 400 ms. If the user presses Alt+F4 at 400 ms instead, the main form is shown today and then receives Close() at about 1000 ms. With the timer stopped in OnMainFormClosed, that tick never comes and the form stays open.

The gain is limited by the timer. If building the main form takes 1500 ms, the tick is already due when the message loop starts, and a click saves practically nothing. Both startup paths construct the context from a FormSplash and the command-line arguments, then check Valid and subscribe to its two events. The constructor signature and those members stay as they are, so neither path needs to change.

A test should run the context with a splash that contains a child control. It should check that a click on the form, a click on the child and Escape each show the main form well before one second, while another key does not. It should also close the splash directly, wait past the original second, and confirm that the main form is still open. A run without input should still close the splash on the one-second tick.

@@ -2,7 +2,8 @@
  * Runs the WinForms message loop during startup. It shows the splash form, builds the main
  * FormRedline hidden behind it, and swaps the main form when the splash closes. The constructor
  * shows the splash, starts a one-second timer and creates the main form. The timer tick closes the
- * splash, and OnMainFormClosed turns that close into showing FormRedline. If creating the main
+ * splash, and a click on the splash or the Escape key brings that tick forward. OnMainFormClosed
+ * turns the closing of the splash into showing FormRedline. If creating the main
  * form fails, m_bApplicationDied is set, which stops the wait loop and makes closing the splash
  * end the message loop. The form's load-complete and window-shown events are relayed through this
  * context's own events.
@@ -73,6 +74,7 @@
             m_oTimer.Start();
             m_bApplicationDied = false;
             InitRedline(cmdLineArgs);
+            EnableSplashDismissal();
 
         }
         public bool Valid { get { return !m_bApplicationDied; } }
@@ -135,6 +137,64 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user end the splash early with a mouse click or the Escape key. Called only
+        /// after InitRedline has returned, so a dismissal cannot start the tick's wait loop while
+        /// the main form is still being built.
+        /// </summary>
+        private void EnableSplashDismissal()
+        {
+            // With KeyPreview the form gets the key even when one of its controls has the focus.
+            m_oSplash.KeyPreview = true;
+            m_oSplash.KeyDown += new System.Windows.Forms.KeyEventHandler(m_oSplash_KeyDown);
+            HookSplashClick(m_oSplash);
+        }
+
+        /// <summary>
+        /// Click does not bubble up to the parent, so every control on the splash is hooked.
+        /// </summary>
+        private void HookSplashClick(System.Windows.Forms.Control pControl)
+        {
+            pControl.Click += new EventHandler(m_oSplash_Click);
+            foreach (System.Windows.Forms.Control oChild in pControl.Controls)
+            {
+                HookSplashClick(oChild);
+            }
+        }
+
+        private void m_oSplash_Click( object sender, EventArgs e )
+        {
+            DismissSplash();
+        }
+
+        private void m_oSplash_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                DismissSplash();
+            }
+        }
+
+        private void DismissSplash()
+        {
+            // Changing the interval restarts a running timer, so the usual tick closes the splash
+            // almost at once.
+            if (m_oTimer != null && m_oTimer.Enabled)
+            {
+                m_oTimer.Interval = 1;
+            }
+        }
+
+        private void StopSplashTimer()
+        {
+            if (m_oTimer == null) { return; }
+
+            m_oTimer.Enabled = false;
+            m_oTimer.Dispose();
+            m_oTimer = null;
+        }
+
         private void SplashContext_OnRevuWindowShown()
         {
             OnRevuWindowShown?.Invoke();
@@ -186,10 +246,9 @@
         {
             try
             {
-                // Disabling and disposing first makes this a one-shot handler, so the DoEvents
-                // below cannot let the timer re-enter.
-                m_oTimer.Enabled = false;
-                m_oTimer.Dispose();
+                // Stopping the timer first makes this a one-shot handler, so the DoEvents below
+                // cannot let the timer re-enter.
+                StopSplashTimer();
 
                 // Pumps messages every 25 ms until the main form exists or creation has failed.
                 // InitRedline runs in the constructor, so m_oMain is normally already set and the
@@ -200,7 +259,8 @@
                     Thread.Sleep(25);
                 }
 
-                // Closing the splash, which is still MainForm, leads into OnMainFormClosed.
+                // MainForm is still the splash, because OnMainFormClosed stops the timer before it
+                // reassigns MainForm. Closing the splash leads into OnMainFormClosed.
                 MainForm.Close();
             }
             catch (Exception ex)
@@ -224,6 +284,10 @@
             {
                 if (m_oMain != null)
                 {
+                    // The splash can be closed before the timer ticks. A tick after MainForm is
+                    // reassigned would close FormRedline, so the timer is stopped first.
+                    StopSplashTimer();
+
                     // Once MainForm is reassigned, the context tracks FormRedline, so its later
                     // close comes back here with sender equal to m_oMain.
                     MainForm = m_oMain;
